The helicopter has no sense of weight. It reaches full speed on the first physics step the stick moves and stops dead when the stick is released, and turning snaps to full rate the same way. When a shock or death stops the rotor, the body drops straight down whatever it was doing. After a shock, the speed it gathered while falling is never accounted for. Flight should ease in and out of speed and turns and visibly lean into travel. Momentum should carry over when the rotor stops and be recovered when it restarts, with top speed unchanged.

Right now Move does two things every physics step. It yaws the rigidbody by baseRotSpeed * rsx * Time.deltaTime on top of its current rotation, then calls MovePosition with an offset built from transform.forward * lsy, transform.right * lsx and transform.up * y, each scaled by moveSpeed and the step. Inside FixedUpdate, Time.deltaTime is the fixed step. The displacement is therefore a pure function of the current input, and nothing carries from one step to the next. With moveSpeed 8 and a 0.02 s step, pushing lsy to 1 moves the body 0.16 units on that very step, and letting go moves it 0 on the next. The same is true of turning: rsx at 1 gives the full 40 degrees per second immediately. That on/off response is what makes the craft feel weightless.

The rotor-off states share the same gap. GetShocked and Die switch gravity on and stop calling Move. Since Move never left any velocity on the rigidbody, the body starts falling from rest, as if the forward speed it had a moment ago never existed. When a shock ends, HandleShock turns gravity back off and restarts the rotor. Nothing in those lines clears or uses the velocity the rigidbody gathered while falling, so that speed is simply left there. There is also a quieter issue. Move steers along transform.forward, right and up. If a collision during a shock leaves the body tilted, every later step moves along the tilted axes and also keeps the tilt, because rotation is only ever multiplied by a yaw.

I want flight to own a velocity of its own. I will keep a heading angle, a yaw speed, a flight velocity vector and a two-axis lean as state. Every step, the sticks and rt describe a target velocity: the vector (lsx, y, lsy) rotated by the heading's pure yaw and scaled by moveSpeed. The flight velocity moves toward that target with Vector3.MoveTowards. The step limit is acceleration * moveSpeed * step when the target is faster than the current velocity, and deceleration * moveSpeed * step otherwise. Building the target in the heading's level frame rather than from transform axes matters for two reasons. The lean I add would otherwise tilt the travel direction. It also means a body knocked crooked goes back to moving level.

The steady-state speed must stay the same as today. At full deflection the target per axis is exactly moveSpeed, as it was before. That includes the old habit of diagonals being faster, since each axis is scaled independently. So once the ramp finishes, the helicopter covers the same ground as before. Only the first and last fraction of a second differ.

Using the defaults I pick, acceleration 2 and deceleration 3, the same push of lsy to 1 at 0.02 s steps works like this. Speed rises by 2 * 8 * 0.02 = 0.32 per step, so the first step moves 0.0064 units instead of 0.16, and full speed of 8 arrives after 25 steps, half a second. On release, speed falls by 0.48 per step and reaches zero in about 17 steps. The craft coasts roughly 1.3 units rather than stopping in place. A deceleration larger than acceleration keeps stopping crisp enough for aiming while still reading as mass. Both are public fields, so a scene can tune or effectively disable them by making them large.

I choose MoveTowards over exponential smoothing such as Lerp for velocity because it reaches the target exactly and in bounded time. Hover therefore means a true zero, not a creeping residue that would slowly drift the body. Comparing squared magnitudes to pick the rate is cheap. It has one quirk: reversing at equal speed uses the deceleration rate, which is the sensible choice for braking through zero anyway.

Turning gets the same treatment. The yaw speed moves toward baseRotSpeed * rsx, limited by turnAcceleration * baseRotSpeed per second, and the heading integrates it. Rotation is then set outright from the heading instead of compounded from the previous rotation. That is what lets the lean sit on top without accumulating, and it is also what rights a crooked body. Lean is cosmetic weight. I express the flight velocity in the heading's frame and divide by moveSpeed. Forward travel pitches the nose down by up to maxLean degrees, a positive X angle. Rightward travel rolls right, which is a negative Z angle, so the roll uses the negated local x. The lean follows that goal with a clamped Lerp at leanSpeed. A zero moveSpeed would divide by zero, so the normaliser falls back to 0 in that case and the lean simply stays level. The guns are probably children of the body and will tilt with it. That is why the default maxLean is a modest 10 degrees, and a designer can set it to 0.

The throttle mapping stays as it is. ReturnZeroToOneAsNegOneToPosOne still sets y as a side effect, and the existing comment about that call remains true. The vertical channel simply passes through the same velocity ramp as the horizontal ones. That also softens the jump from hover to near-full descent the moment rt leaves 0.

Momentum handover is where the rotor-off states come in. When a shock lands, the flight velocity is added to the rigidbody's velocity and then zeroed, so the body tumbles along its previous path under gravity. I add rather than assign, and zero afterwards. If a shocked body then dies, the second handover adds nothing and does not overwrite the fall speed the rigidbody already has.

Death needs one restriction. DelayedActionDeath compares each step's height with the previous one and calls ActuallyDie as soon as the height stops falling. The seed of position plus 0.5 only guarantees the first step. If a climbing helicopter kept its upward speed, it would still rise on the second step, and the explosion would fire in mid-air almost immediately. Die therefore hands over level and downward drift only, clamping the vertical part to at most zero. With the climb cut, a heli dying at full climb starts with zero vertical speed, falls on each following step, and reaches the ground as before. Horizontal drift does not affect the height check.

Recovery is the mirror image. When shockduration runs out and the heli is not dying, the rigidbody's velocity is taken back into the flight velocity and the rigidbody's own velocity is cleared. The carried speed is clamped to moveSpeed in magnitude, so a long fall becomes a short, controlled catch. For example, 19.6 downward after two seconds of freefall becomes at most 8 downward, shed at 24 per second in about a third of a second. It does not become a second plunge, and it no longer leaves stray speed on the rigidbody. The heading is re-read from the transform at that moment, so a spin picked up during the shock is kept rather than snapped back. Lean and yaw speed restart from zero.

Respawn already places the transform and then calls SetActive(true), so OnEnable is the natural place to reset all flight state. It zeroes velocity, yaw speed and lean, takes the heading from the freshly placed transform, and clears the rigidbody's velocity when it is not kinematic. This also covers the very first enable, after Awake has found the rigidbody. The respawn path used by the mission tests therefore starts from a clean hover, and the Respawn method itself needs no change. The header comment has to describe the eased flight and the handover, and the new fields get short comments stating their units.

A test should pin down several things. It should check that full stick reaches exactly moveSpeed after the expected number of steps, and that release returns to exactly zero. It should check that a shock preserves horizontal speed into the fall, and that Die during a climb produces no upward rigidbody speed. Finally, it should check that a respawned heli starts with zero velocity and the placed heading.

@@ -1,9 +1,11 @@
 /*
  * Flies a helicopter ControlledObj. Right stick x yaws, the left stick strafes and moves forward,
- * rt sets climb or descent, and right stick y pitches subrot. The bumpers feed the rocket and
- * machine-gun triggers. A shock turns on gravity and stops the rotor until shockduration runs out.
- * Die does the same, then DelayedActionDeath waits until the body stops falling before ActuallyDie
- * explodes it, deactivates it and drops its loot.
+ * rt sets climb or descent, and right stick y pitches subrot. Sticks and rt set a target velocity
+ * that the body eases toward, turning and leaning into its travel. The bumpers feed the rocket and
+ * machine-gun triggers. A shock turns on gravity, hands the flight momentum to the rigidbody and
+ * stops the rotor until shockduration runs out; recovery takes the carried speed back. Die does the
+ * same, without upward drift, then DelayedActionDeath waits until the body stops falling before
+ * ActuallyDie explodes it, deactivates it and drops its loot.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public float moveSpeed = 8;
 	public float baseRotSpeed = 40;
 
+	// Fractions of moveSpeed gained or shed per second, and of baseRotSpeed for turning.
+	public float acceleration = 2;
+	public float deceleration = 3;
+	public float turnAcceleration = 4;
+	// Largest nose or side tilt at full speed, in degrees, and how quickly the tilt follows.
+	public float maxLean = 10;
+	public float leanSpeed = 4;
+
+	Vector3 flightVelocity;
+	float yawSpeed;
+	float heading;
+	Vector2 lean;
+
 	Rotator rotator;
 	float y;
 
@@ -37,6 +52,7 @@
 	{
 		LinkToDamageDealer ();
 		stunned = false;
+		ResetFlight ();
 	}
 
 	void Awake ()
@@ -85,6 +101,7 @@
 	{
 		base.GetShocked (shockDuration);
 		rgbdy.useGravity = true;
+		ReleaseMomentum (true);
 		rkL.triggersDown = rkR.triggersDown = mgL.triggersDown = mgR.triggersDown = false;
 		ToggleRotorActive (false);
 	}
@@ -101,26 +118,72 @@
 					rgbdy.useGravity = false;
 				
 				if (!dying)
+				{
+					CatchMomentum ();
 					ToggleRotorActive (true);
+				}
 			}
 		}
 	}
 
 	void Move ()
 	{
-		rgbdy.MoveRotation (rgbdy.rotation * 
-		                    Quaternion.Euler (Vector3.up * baseRotSpeed * rsx * Time.deltaTime));
+		// Turning eases in and out instead of snapping to the full rate.
+		yawSpeed = Mathf.MoveTowards (yawSpeed, baseRotSpeed * rsx,
+		                              turnAcceleration * baseRotSpeed * Time.deltaTime);
+		heading += yawSpeed * Time.deltaTime;
+		Quaternion yaw = Quaternion.Euler (0, heading, 0);
 
         // The return value is ignored; the call matters because it sets y, which the vertical term
         // below uses.
         ReturnZeroToOneAsNegOneToPosOne(rt);
-        
-
-
-        rgbdy.MovePosition (transform.position +
-							(transform.forward * lsy * moveSpeed * Time.deltaTime) 
-							+ (transform.right * lsx * moveSpeed * Time.deltaTime)
-							+ (transform.up * y * moveSpeed * Time.deltaTime));
+
+		// The sticks and rt name a target velocity in the heading's level frame; the body speeds
+		// up toward it at acceleration and slows at deceleration, both in moveSpeeds per second.
+		Vector3 wanted = yaw * new Vector3 (lsx, y, lsy) * moveSpeed;
+		float rate = wanted.sqrMagnitude > flightVelocity.sqrMagnitude ? acceleration : deceleration;
+		flightVelocity = Vector3.MoveTowards (flightVelocity, wanted, rate * moveSpeed * Time.deltaTime);
+
+		// Leans nose-down into forward travel and rolls into sideways travel, up to maxLean.
+		float norm = moveSpeed > 0 ? 1 / moveSpeed : 0;
+		Vector3 local = Quaternion.Inverse (yaw) * flightVelocity * norm;
+		float blend = Mathf.Clamp01 (leanSpeed * Time.deltaTime);
+		lean.x = Mathf.Lerp (lean.x, local.z * maxLean, blend);
+		lean.y = Mathf.Lerp (lean.y, -local.x * maxLean, blend);
+
+		rgbdy.MoveRotation (yaw * Quaternion.Euler (lean.x, 0, lean.y));
+		rgbdy.MovePosition (transform.position + flightVelocity * Time.deltaTime);
+	}
+
+	// Hands the flight momentum to the rigidbody so the body keeps drifting once the rotor stops.
+	// Adding rather than assigning leaves a fall already under way untouched.
+	void ReleaseMomentum (bool allowRise)
+	{
+		Vector3 drift = flightVelocity;
+		if (!allowRise)
+			drift.y = Mathf.Min (drift.y, 0);
+		rgbdy.velocity += drift;
+		flightVelocity = Vector3.zero;
+		yawSpeed = 0;
+	}
+
+	// Takes back what the rigidbody carries, at most moveSpeed, so flight resumes from it.
+	void CatchMomentum ()
+	{
+		Vector3 carried = Vector3.ClampMagnitude (rgbdy.velocity, moveSpeed);
+		ResetFlight ();
+		flightVelocity = carried;
+	}
+
+	// Starts flight from a level hover on the transform's current heading.
+	void ResetFlight ()
+	{
+		flightVelocity = Vector3.zero;
+		yawSpeed = 0;
+		lean = Vector2.zero;
+		heading = transform.eulerAngles.y;
+		if (!rgbdy.isKinematic)
+			rgbdy.velocity = Vector3.zero;
 	}
     float ReturnZeroToOneAsNegOneToPosOne (float input)
     {
@@ -167,6 +230,9 @@
 		rkL.triggersDown = rkR.triggersDown = mgL.triggersDown = mgR.triggersDown = false;
 
 		rgbdy.useGravity = true;
+		// Only level and downward drift carry over; a climb would make the height check below fire
+		// while the body is still in the air.
+		ReleaseMomentum (false);
 		// Starting half a unit above the body makes the first check pass. Each step after that
 		// compares with the previous height, so death follows once the fall stops.
 		prevHeight = rgbdy.position.y + .5f;
